An NPC in the own park can be used again too early. After a use, the pin and menu button return on the next game tick, because the old cooldown still counts as expired until the server answers. The countdown also drifts because each tick is rounded, and the pin stays up when a running cooldown arrives without a local use. Once used, an NPC should stay unavailable until the server answers, or for about half a minute if no answer comes. Use attempts while it is unavailable should do nothing, the pin should always agree with the menu button, and the countdown should follow real elapsed time.

The use cycle here is held together by one boolean, activateMenuButton, plus whatever the pin happens to be showing. Use hides the pin, clears the boolean and hands the entity to NpcManager through Trigger. The comment there says that the rewards and the new cooldown arrive later, so there is a gap between the request and the answer. Nothing in the class records that gap.

That matters because OnGameTick calls CheckCooldown every time, and CheckCooldown looks only at the number. When a use starts, the cooldown is normally null or at most zero, since that is what made the NPC usable. If a tick lands before the answer, the same test passes again, activateMenuButton goes back to true and ShowPin is called. The player sees the star return and can send a second use for the same NPC.

Take a use at Time.time 100 with a null cooldown, a tick at 101 and an answer carrying 60 at 102. Under the present lines the tick at 101 finds null, so the pin and button are back a second before the answer. With a remembered wait, the tick at 101 finds that the deadline of 130 has not passed and keeps the NPC unavailable. The message at 102 then moves it straight into its cooldown of 60.

The second weakness is the opposite branch of CheckCooldown. When the cooldown is positive it only clears the boolean and never touches the pin. After a local use that is harmless if the answer comes before the next tick, because Use has already hidden it. But the factory creates the provider with an empty VONpc, so a tick may well show the pin before SetData brings real data with a running cooldown. The menu button then goes dead while the star stays clickable, and a click on it goes straight into Use, which checks nothing.

The third is the countdown itself. Each tick subtracts Mathf.RoundToInt of the time since the last tick and then moves timer to now, so the rounding error is thrown away every time and adds up. With ticks 1.5 seconds apart, each one subtracts 2. A cooldown of 8 reaches 0 after four ticks, although only 6 seconds have gone by. With ticks 0.4 seconds apart every subtraction is 0 and the cooldown never moves at all.

These three belong together, because they all decide when the NPC may be used. I want one explicit phase instead of a flag: unchecked, ready, awaiting the server, cooling down. The menu button is active exactly when the phase is ready, so it no longer needs a value of its own that could disagree with the pin. A second boolean for the pending request would be smaller, but then two flags and the pin would have to be kept in step in every method, and that is the arrangement which already fails.

CheckCooldown stays the one place that decides. A positive cooldown wins, then an outstanding wait, then readiness in the own park. Letting the cooldown win is deliberate: if a positive value reaches the data by some route other than the message, it still counts as an answer. Entering any phase other than the waiting one clears the deadline, so a short cooldown that runs out before the original deadline does not drop the NPC back into waiting.

A wait with no end would be worse than today's behaviour. If the request or its answer gets lost, the NPC would be stuck until the park is loaded again, whereas now the player can at least try once more. So the wait gets a limit of 30 seconds, after which the NPC is offered again. The figure is a judgement: long enough that an ordinary slow answer falls inside it, short enough that a lost one does not look like a broken NPC. Whether the server layer has its own retry period still has to be checked, and if it does, the two should probably match.

An answer does not have to carry a positive cooldown. The comment in OnNpcMessage says that a null value clears it, and zero counts as expired too. Both must end the wait at once and not leave the NPC hidden until the deadline. For that reason SetData and OnNpcMessage share one step that drops the deadline and restarts the countdown clock before checking. Restarting the clock also fixes a smaller inaccuracy: today a fresh cooldown is charged at the next tick for time that passed before it arrived.

For the countdown I take the whole seconds since timer, subtract those, and advance timer by the same amount, so the fraction stays in the clock for the next tick. With 1.5-second ticks the subtractions become 1, 2, 1, 2, and a cooldown of 8 stands at 2 after 6 seconds. With 0.4-second ticks nothing is subtracted until a full second has built up. While no cooldown is running, timer simply follows the current time, so idle minutes are never charged to a later cooldown. I keep the subtraction in whole numbers, so the field keeps taking the kind of value it takes now, and a late tick can still push it below zero, which already counts as expired.

Use itself now starts by returning unless the phase is ready. Hiding the pin is not enough, because a context menu that is already open got its button state when it asked for it, and its button could still be clicked after the pin has been used. With the check at the top, such a click plays no sound, leaves Ani alone and sends nothing. NpcBehaviour switches on Ani and resets it to an empty string, and a use that does go through still sets it to "special" as before. The phase and the deadline are set before Trigger, so the order is right even if an answer were handled during that call.

Outside the own park I leave things as they are. An expired cooldown there changes nothing today, and it should go on leaving the phase where it was. The pin needs some care, since it may not exist in someone else's park. I only hide it when leaving the ready phase, and that phase is only entered in the own park, where ShowPin has already relied on it. Hiding only on that transition also avoids asking the module to remove a pin that was never shown. Showing it on every check is what happens now, and I keep that in case something else takes the pin down in between.

No public member changes its signature, so NpcFactory and NpcManager should go on working with the provider unchanged. What they can notice is behaviour: CommitPinAction does nothing while the NPC is unavailable, and SetData with a running cooldown takes the pin away.

A test should pin down the sequence more than the individual values. After a use, a tick before the answer must leave the button inactive and the pin hidden, and a second use must not reach Trigger. An answer of null must make the NPC ready immediately, an answer of 60 must not, and silence must release it once 30 seconds have passed. A cooldown of 5 answered promptly should lead to ready when it runs out, not back to waiting. For the clock, four ticks of 1.5 seconds should take 8 down to 2, and SetData with a positive cooldown after the pin is up should hide it.

@@ -2,8 +2,9 @@
  * Holds an NPC's template and server data and drives its use cycle. Using the NPC, from the
  * context menu or the pin, plays the special animation and sound, hides the pin, disables the menu
  * button and asks NpcManager to send the use action. The cooldown is counted down on each game
- * tick and replaced by NpcMessage values from the server. In the own park, once the cooldown is
- * null or at most zero, the pin and menu button return.
+ * tick and replaced by NpcMessage values from the server. After a use the NPC stays unavailable
+ * until the server answers or the wait for the answer times out. In the own park, once that wait is
+ * over and the cooldown is null or at most zero, the pin and menu button return.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -33,12 +34,31 @@
 
 	private readonly ISoundManager soundManager;
 
-	private bool activateMenuButton;
-
 	/// <summary>
-	/// Time.time of the last tick, used to measure the seconds between ticks.
+	/// Seconds to wait for the server's answer to a use before the NPC is offered again.
+	/// </summary>
+	private const float ServerAnswerTimeout = 30f;
+
+	/// <summary>
+	/// Time.time until which a sent use waits for its answer; zero when no use is outstanding.
+	/// </summary>
+	private float answerDeadline;
+
+	private UsePhase phase = UsePhase.Unchecked;
+
+	/// <summary>
+	/// Time.time up to which the cooldown has been counted down.
 	/// </summary>
 	private float timer;
+
+	private enum UsePhase
+	{
+		// No cooldown has been checked yet, so there is neither a pin nor an active button.
+		Unchecked,
+		Ready,
+		AwaitingServer,
+		CoolingDown
+	}
 	
 	public NpcDataProvider(GameEntity owner, VONpcTemplate template, VONpc data, GameEntityType type, ExecutionBatchManager executionBatchManager)
 		: base(owner, template, data, type, executionBatchManager)
@@ -90,9 +110,9 @@
 
 	public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
 	{
-		// The current activateMenuButton value is passed each time the menu asks, so the button
-		// reflects the cooldown state at that moment.
-		yield return new ContextMenuButtonConfig(string.Empty, "npcStar", OnClickUseButton, activateMenuButton, Loca.Get("tt_context_menu_npc_use"));
+		// The current phase is read each time the menu asks, so the button reflects the use cycle
+		// at that moment.
+		yield return new ContextMenuButtonConfig(string.Empty, "npcStar", OnClickUseButton, phase == UsePhase.Ready, Loca.Get("tt_context_menu_npc_use"));
 	}
 
 	public override string GetName()
@@ -138,42 +158,80 @@
 	public void SetData(VONpc set)
 	{
 		data = set;
+		AcceptServerCooldown();
+	}
+
+	private void AcceptServerCooldown()
+	{
+		// Any answer ends the wait, even one without a cooldown. The countdown starts from the
+		// moment the value arrives.
+		answerDeadline = 0f;
+		timer = Time.time;
 		CheckCooldown();
 	}
 
+	private bool IsCoolingDown()
+	{
+		return Data.cooldown_expires_delta != null && Data.cooldown_expires_delta > 0;
+	}
+
 	private void CheckCooldown()
 	{
-		// Outside the own park, the button state is left unchanged when the cooldown has run out.
-		if (Data.cooldown_expires_delta == null || Data.cooldown_expires_delta <= 0)
-		{
-			if (ZooMobileParkManager.InOwnPark)
-			{
-				activateMenuButton = true;
-				pin.ShowPin("npcStar");
-			}
-				
+		// Outside the own park, the phase is left unchanged when the cooldown has run out.
+		if (IsCoolingDown())
+		{
+			EnterPhase(UsePhase.CoolingDown);
+		}
+		else if (Time.time < answerDeadline)
+		{
+			EnterPhase(UsePhase.AwaitingServer);
+		}
+		else if (ZooMobileParkManager.InOwnPark)
+		{
+			EnterPhase(UsePhase.Ready);
+		}
+	}
+
+	private void EnterPhase(UsePhase next)
+	{
+		if (next == UsePhase.Ready)
+		{
+			pin.ShowPin("npcStar");
+		}
+		else if (phase == UsePhase.Ready)
+		{
+			// Only the ready phase shows the pin, so only leaving it has to hide the pin.
+			pin.HidePin("npcStar");
+		}
+
+		if (next != UsePhase.AwaitingServer)
+		{
+			answerDeadline = 0f;
+		}
+		phase = next;
+	}
+
+	private void OnClickUseButton(ContextMenuButton button)
+	{
+		Use();
+	}
+
+	private void OnGameTick(GameTickMessage obj)
+	{
+		float time = Time.time;
+		
+		if (IsCoolingDown())
+		{
+			// Only whole seconds are subtracted, and the timer keeps the rest for the next tick.
+			// Example: ticks 1.5 seconds apart subtract 1, 2, 1, 2. The value can drop below zero,
+			// which CheckCooldown treats as expired.
+			int elapsedSeconds = Mathf.FloorToInt(time - timer);
+			Data.cooldown_expires_delta = Data.cooldown_expires_delta - elapsedSeconds;
+			timer += elapsedSeconds;
 		}
 		else
 		{
-			activateMenuButton = false;
-		}
-	}
-
-	private void OnClickUseButton(ContextMenuButton button)
-	{
-		Use();
-	}
-
-	private void OnGameTick(GameTickMessage obj)
-	{
-		float time = Time.time;
-		float deltaTime = time - timer;
-		
-		if (Data.cooldown_expires_delta != null && Data.cooldown_expires_delta > 0)
-		{
-			// Example: ticks 1.6 seconds apart subtract RoundToInt(1.6) = 2, taking a cooldown of
-			// 10 to 8. The value can drop below zero, which CheckCooldown treats as expired.
-			Data.cooldown_expires_delta = Data.cooldown_expires_delta - Mathf.RoundToInt(deltaTime);
+			timer = time;
 		}
 		
 		CheckCooldown();
@@ -184,7 +242,6 @@
 			// 10. So an empty animation becomes idle with a chance of about one in ten per tick.
 			Ani = UnityEngine.Random.Range(1, 1000) % 10 == 0 ? "idle" : string.Empty;
 		}
-		timer = time;
 	}
 
 	private void OnNpcMessage(NpcMessage obj)
@@ -193,16 +250,22 @@
 		if (obj.Id == data.id)
 		{
 			data.cooldown_expires_delta = obj.Cooldown;
-			CheckCooldown();
+			AcceptServerCooldown();
 		}
 	}
 
 	private void Use()
 	{
+		// A menu that is still open can offer its button after the NPC has left the ready phase.
+		if (phase != UsePhase.Ready)
+		{
+			return;
+		}
+
 		Ani = "special";
         soundManager.PlaySound(template.Skin + "_sound");
-        pin.HidePin("npcStar");
-		activateMenuButton = false;
+		answerDeadline = Time.time + ServerAnswerTimeout;
+		EnterPhase(UsePhase.AwaitingServer);
 		// Trigger queues this entity and the use action; the rewards and new cooldown arrive later
 		// through NpcManager.
 		ServiceLocator.Instance.GetService<NpcManager>().Trigger(Owner);
